The bag drag tests check where an item ends up, but not everything around that. They never check that the drag state ends after a drop, a return or a cancel. They never check that a left release after a right-click or Escape cancel is ignored. They only probe the map boundary with a point far off the map, so an off-by-one at the last row or column would pass. They also never move a stack on its own or swap one with a single item. These tests should pin down each of these behaviours, so that a regression in the drag code shows up here.

The two tests already cover the main outcomes of a drag. A 3 px wobble does not start a drag. A real drag empties the source slot at once and puts the item down on release. Dropping on an occupied cell swaps the two items. Dropping on the map spawns the item and logs a message. Dropping on the window's blank area or far off the map returns the item. A right-click or Escape cancels the drag. Most of these checks look only at `BagNow.slots` and `Spawned`, so a whole class of faults in the drag state itself would pass.

The first gap is `BagWindow.isDraggingItem`. It is asserted exactly once, after the right-click cancel. Nothing checks that it stays false during the 3 px wobble, which the comment calls "still a click". Nothing checks that it becomes true once the mouse reaches slot 4. Nothing checks that it returns to false after a normal drop, a return from the window's empty area, a discard onto the map, or Escape. A window that left the flag set after a discard would keep drawing a drag label or eat the next click, and no test would notice. I add the assertion at each of those points. Each one goes right after the slot or map assertions already there, so a failure still points at the step that broke.

The second gap is what happens after a cancel. The right-click case presses on slot 2 and drags to slot 5. It then sends a right-button MouseDown and checks that the steel stays in slot 2. In real use the left button is still held at that moment, and it comes up later over slot 5. If the cancel only hid the drag but kept the dragged item, that later left release would still move the steel into slot 5. So I follow the right-click with `Release(Cell(5))`. Then I assert that slot 2 still holds the steel and slot 5 is null.

The Escape case gets the same treatment. After `Key(KeyCode.Escape)` I release over slot 5 and check the same two slots. I also check that the flag is false and that `Messages.history` is empty. An empty history shows that the cancel did not discard the item and put it back. I update both comments so they describe the release.

The third gap is the map boundary. `Drag_ReturnsOrCancels` sets the map to 20 by 20 and drops at (1800, 1000). At 32 px a cell that is column 56, far beyond any plausible edge, so it can't catch a `<=` written where `<` belongs. The first test gives the screen-to-cell mapping: (100, 980) is cell (3, 3), counted from the bottom left at 32 px a cell. I build on that one known point rather than guess the screen height.

On a 4 by 4 map, cell (3, 3) is the last cell on both axes. One cell right is x = 132, since 132 / 32 = 4.125, which gives column 4. One cell up is y = 948, which is 32 px above 980, so it gives row 4. Row 4 holds for any screen height that fits the known mapping, because 980 sits between 96 and 128 px above the bottom edge. 948 then sits between 128 and 160 px above it. So a drop at (132, 980) or at (100, 948) must return the knife to its slot, with nothing spawned and no message. A drop at (100, 980) must place it at IntVec3(3, 0, 3) and log "NeutralEvent: knife 已丢弃".

With an off-by-one in the bounds check, the drop at (132, 980) under the current lines would only be caught if some test aimed there. With the new test it fails at once, because the slot assertion finds null. I keep the x coordinates small, near the 100 px the existing discard already uses. A point further right could land on the bag window, whose position these tests only reach through `windowRect`.

This belongs in its own test. `Drag_MovesSwapsAndDiscards` runs on the default map, and `Drag_ReturnsOrCancels` changes the map size partway through. Mixing a third size into either would make them harder to read. I put the knife in slot 0 with `StoreItemAt`, so the slot is explicit and not whatever `StoreItem` picks. The single-message check relies on `Messages.history` starting empty for each test. The first test already relies on that when it calls `Single()`, so it is probably reset by the per-test setup.

The fourth gap is stacks. The only stack, ten steel, is either the passive side of the swap or dragged only to check that it returns. No test drags a stack to an empty cell, or drags a stack onto a single item. A drop path that split the stack, or replaced the dragged Thing with a fresh one, would pass today. I add a small test. It puts the steel in slot 0 and the knife in slot 5, drags the steel to the empty slot 3 and then onto the knife. With `Assert.Same` and an array compare like the existing swap check, it confirms that the same instances end up in slots 3 and 5, with slot 0 empty.

I considered growing the existing tests instead of adding two new facts. The first test already tells a long story of move, swap and discard. Adding the boundary probe and the stack moves to it would bury a failure in the middle of that story. The new facts have names that say what broke. The added asserts in the old tests stay short and sit next to the asserts they extend.

I keep to the helpers and members the tests already use: `Drag`, `Press`, `DragTo`, `Release`, `Key`, `Cell`, `Make`, `Manager.StoreItemAt`, `Find.CurrentMap.Size`, `Messages.history` and `BagWindow.isDraggingItem`, plus `Assert.Empty` from xunit. No check is loosened or removed. The existing swap, discard position and message text assertions stay as they are, and each new check only narrows what counts as passing.

@@ -52,10 +52,12 @@
         Press(Cell(0));
         DragTo(Cell(0) + new Vector2(3f, 0f));
         Assert.Same(knife, BagNow.slots[0]);       // a 3 px wobble is still a click
+        Assert.False(BagWindow.isDraggingItem);
         // Mid-drag the source slot is already empty and the move label shows; the knife lands in
         // slot 4 only on release.
         DragTo(Cell(4));
         Assert.Null(BagNow.slots[0]);
+        Assert.True(BagWindow.isDraggingItem);
         Assert.True(Label("PS_Move".Translate()));
         Release(Cell(4));
         Assert.Same(knife, BagNow.slots[4]);
@@ -73,6 +75,30 @@
         Assert.Equal(new IntVec3(3, 0, 3), knife.Position);
         Assert.True(knife.Spawned);
         Assert.Null(BagNow.slots[1]);
+        Assert.False(BagWindow.isDraggingItem);
+        Assert.Equal("NeutralEvent: knife 已丢弃", Messages.history.Single());
+    }
+
+    [Fact]
+    public void Drag_DiscardStopsAtMapEdge()
+    {
+        Thing knife = Make(Knife);
+        Manager.StoreItemAt(pawn, knife, 0);
+        Find.CurrentMap.Size = new IntVec3(4, 1, 4);
+
+        // On a 4 x 4 map cell (3, 3) is the last on both axes; one cell further right or up is
+        // off the map, and the knife comes back to its slot.
+        Drag(0, new Vector2(132f, 980f));    // cell (4, 3)
+        Assert.Same(knife, BagNow.slots[0]);
+        Drag(0, new Vector2(100f, 948f));    // cell (3, 4)
+        Assert.Same(knife, BagNow.slots[0]);
+        Assert.False(knife.Spawned);
+        Assert.Empty(Messages.history);
+
+        Drag(0, new Vector2(100f, 980f));    // cell (3, 3)
+        Assert.Equal(new IntVec3(3, 0, 3), knife.Position);
+        Assert.True(knife.Spawned);
+        Assert.Null(BagNow.slots[0]);
         Assert.Equal("NeutralEvent: knife 已丢弃", Messages.history.Single());
     }
 
@@ -85,25 +111,53 @@
 
         Drag(2, w.position + new Vector2(20f, w.height - 20f));    // inside the window, on no cell
         Assert.Same(steel, BagNow.slots[2]);
+        Assert.False(BagWindow.isDraggingItem);
 
         Find.CurrentMap.Size = new IntVec3(20, 1, 20);
         Drag(2, new Vector2(1800f, 1000f));                           // off the map
         Assert.Same(steel, BagNow.slots[2]);
 
-        // A right-button press during a drag cancels it: the steel stays in slot 2 and dragging
-        // stops.
+        // A right-button press during a drag cancels it: the steel stays in slot 2, dragging
+        // stops, and the left release that follows over slot 5 moves nothing.
         Press(Cell(2));
         DragTo(Cell(5));
         Input.buttonsDown.Add(1);
         Root.Frame(new Event { type = EventType.MouseDown, button = 1, mousePosition = Cell(5) });
         Assert.Same(steel, BagNow.slots[2]);
         Assert.False(BagWindow.isDraggingItem);
+        Release(Cell(5));
+        Assert.Same(steel, BagNow.slots[2]);
+        Assert.Null(BagNow.slots[5]);
 
-        // Escape cancels as well, and the steel is neither moved nor dropped on the map.
+        // Escape cancels as well, and the steel is neither moved nor dropped on the map, even when
+        // the left button is then released over slot 5.
         Press(Cell(2));
         DragTo(Cell(5));
         Key(KeyCode.Escape);
         Assert.Same(steel, BagNow.slots[2]);
         Assert.False(steel.Spawned);
+        Assert.False(BagWindow.isDraggingItem);
+        Release(Cell(5));
+        Assert.Same(steel, BagNow.slots[2]);
+        Assert.Null(BagNow.slots[5]);
+        Assert.Empty(Messages.history);
+    }
+
+    [Fact]
+    public void Drag_MovesWholeStack()
+    {
+        Thing steel = Make(Steel, 10), knife = Make(Knife);
+        Manager.StoreItemAt(pawn, steel, 0);
+        Manager.StoreItemAt(pawn, knife, 5);
+
+        // The stack moves as one thing: the same steel lands in slot 3 and slot 0 is left empty.
+        Drag(0, Cell(3));
+        Assert.Same(steel, BagNow.slots[3]);
+        Assert.Null(BagNow.slots[0]);
+
+        // Dropping the stack on the knife swaps them: each ends up in the other's slot.
+        Drag(3, Cell(5));
+        Assert.Equal(new[] { knife, steel }, new[] { BagNow.slots[3], BagNow.slots[5] });
+        Assert.False(BagWindow.isDraggingItem);
     }
 }
